When a test against the service fails, the database it ran on is deleted at the end of the run, so its rows cannot be examined. Let a developer set SERVICE_TEST_DATABASE_DIR to a directory where the database file is kept. Without it, the file stays temporary.

The constructor puts the SQLite file in the system temp directory under a name built from a fresh GUID, and Dispose deletes it after stopping the service and the SQL server. That is right for routine runs, but after a failure the stored rows are often the best evidence, and they are gone. Tests open their own connections through ConnectionString, so what they wrote ends up in that same file. Keeping it today means changing Dispose by hand and then hunting for a GUID name in temp.

An environment variable suits this because xUnit constructs the fixture itself through ICollectionFixture, so no test can pass it an argument. I prefer a directory over a plain on/off switch, since it also settles where to look. I don't want it to name the file itself: a second run would then meet a database that is already set up, and SetupMaster is meant for a first run. With the GUID name unchanged, each run still gets its own file, and several kept runs can share a directory.

With the variable unset, the path is still temp plus the GUID name and Dispose still deletes it; an empty value counts as unset. With it set to /work/dbs, the present lines ignore it and remove the file from temp, whereas the new ones create /work/dbs if needed, place the file there and leave it. A relative value such as dbs resolves against the test process's working directory, which is probably the build output, so I pass on the full path from Directory.CreateDirectory. A directory that cannot be created makes the constructor throw before any server starts, which is better than silently falling back to temp.

The decision is made once, in the constructor, so Dispose cannot disagree with it if the variable changes midway. The class comment calls the file temporary, so it has to mention the exception. A check should pin down both sides: one file remains in the named directory after Dispose, and none remains when the variable is unset. Whether SQLite leaves companion journal files beside a kept database depends on the engine's settings and still has to be checked.

@@ -17,6 +17,8 @@
 	/// temporary SQLite file), set up as the service's first run does, and the service itself on
 	/// a free loopback port. PdbSyncRemote's settings are static, so every test that uses them
 	/// runs in the "Service" collection, one at a time.
+	/// The SQLite file is deleted at the end, unless the environment variable
+	/// SERVICE_TEST_DATABASE_DIR names a directory: then it is created there and kept.
 	/// </summary>
 	public sealed class ServiceFixture : IDisposable
 	{
@@ -32,9 +34,15 @@
 		public Uri ServiceUri { get; }
 		public Uri LicenseServiceUri { get; }
 
+		private const string KeepDirectoryVariable = "SERVICE_TEST_DATABASE_DIR";
+		private readonly bool m_KeepDatabase;
+
 		public ServiceFixture()
 		{
-			m_DatabaseFile = Path.Combine(Path.GetTempPath(), "selrelix-" + Guid.NewGuid().ToString("N") + ".db");
+			string directory = Environment.GetEnvironmentVariable(KeepDirectoryVariable);
+			m_KeepDatabase = !string.IsNullOrEmpty(directory);
+			directory = m_KeepDatabase ? Directory.CreateDirectory(directory).FullName : Path.GetTempPath();
+			m_DatabaseFile = Path.Combine(directory, "selrelix-" + Guid.NewGuid().ToString("N") + ".db");
 			m_SqlServer = new TdsServer(new SqlEngine(m_DatabaseFile), 0);
 			m_SqlServer.Start();
 			ConnectionString = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=PdbSync;User ID=sa;Password=standin;Encrypt=False", m_SqlServer.Port);
@@ -70,7 +78,10 @@
 			m_App.StopAsync().GetAwaiter().GetResult();
 			m_LicenseService.Dispose();
 			m_SqlServer.Dispose();
-			try { File.Delete(m_DatabaseFile); } catch (IOException) { }
+			if (!m_KeepDatabase)
+			{
+				try { File.Delete(m_DatabaseFile); } catch (IOException) { }
+			}
 		}
 	}
 
